When a purchase plan contains several materials that break the quantity limit, saving does not always report them all. If one material has no matching limit record, the save stops at that one and says nothing about the others, so the user fixes one line, saves again and meets the next. One blocked save should list every offending material together: those without a limit record and those over their limit.

The check in BeforeSave has two ways to refuse a save, and they behave differently. While walking lbhzTable, a material that Locate does not find in relateTable and whose BQCGSL is not zero opens RuleConfirmForm for that material alone, sets canSave to false and returns. Only if no such material turns up does the code reach the query for LJCGSL>XYSL, which gathers every hit into a list and shows them together. So the first missing material hides all later missing ones and every material that is over its XYSL.

Take a plan with material A at 5 and material B at 7, neither with a relate record, and material C with a relate LJCGSL of 90, an XYSL of 100 and 30 on this bill. At present, if A comes first, the dialog shows only A with 5, 0 and 5. Once A is dealt with, the next save shows only B, and C appears on the third attempt as 120, 100 and 20. With the new behaviour the first save shows all three: A with 5, 0, 5, then B with 7, 0, 7, then C with 120, 100, 20.

I create the list before the loop and let both kinds of finding go into it. The five columns already mean the same thing in both places: name, GGXH, quantity, limit and excess. No conversion is needed, and RuleConfirmForm already accepts a list of string arrays in this method. Opening a dialog per missing material inside the loop would also report everything, but it would make the user click through a series of windows. Concatenating separate lists at the end gains nothing over a shared one. Missing materials come first because the loop runs before the query.

Dropping the early return matters for more than the missing rows. The loop also adds each bill quantity to the LJCGSL of the found records, and the query relies on those sums, so it is only meaningful once the loop has finished. The decision to show the dialog then has to depend on the shared list rather than on excessTable.RecordCount; otherwise a bill with only missing materials would save. That makes the old outer condition redundant, since the for loop simply does nothing on an empty result. A missing material with a BQCGSL of zero is still ignored, and the formatting of the values stays as it is in both kinds of row.

A single missing material now goes through the list form of DoShowDialog instead of the single-array form. I expect both to look the same to the user, but that still has to be checked. A test should cover a mixed bill like the one above and expect one dialog with three rows in that order and canSave false. It should also cover a bill with only a missing material, which must still be blocked, and a bill within its limits, which must open no dialog and leave canSave as it is.

@@ -227,9 +227,10 @@
 			}
 			IGSPTable relateTable = this.smGetGKSL.ModelIntf.TableByName("CLRelateSL", "");
 			IGSPTable lbhzTable = base.BizModel.TableByName("tmpCL_LBHZ", "");
-			// A material missing from CLRelateSL with a nonzero BQCGSL blocks the save at once.
-			// The dialog shows 0 as its XYSL and the whole BQCGSL as the excess. Found materials
-			// get this bill's BQCGSL added to their LJCGSL.
+			// A material missing from CLRelateSL with a nonzero BQCGSL is listed with 0 as its
+			// XYSL and the whole BQCGSL as the excess. Found materials get this bill's BQCGSL
+			// added to their LJCGSL, so the loop must finish before the excess query runs.
+			List<string[]> excessRows = new List<string[]>();
 			for (int i = 0; i < lbhzTable.RecordCount; i++)
 			{
 				IGSPRecord relateRecord = relateTable.Locate("CLID", lbhzTable[i].GetAsInteger("CLID"));
@@ -237,7 +238,7 @@
 				{
 					if (lbhzTable[i].GetAsFloat("BQCGSL") != 0.0)
 					{
-						RuleConfirmForm.DoShowDialog(new string[]
+						excessRows.Add(new string[]
 						{
 							lbhzTable[i].GetAsString("CLMC"),
 							lbhzTable[i].GetAsString("GGXH"),
@@ -245,8 +246,6 @@
 							"0",
 							Math.Round(lbhzTable[i].GetAsFloat("BQCGSL"), 5).ToString()
 						});
-						canSave = false;
-						return;
 					}
 				}
 				else
@@ -255,24 +254,23 @@
 				}
 			}
 			// Blank LJCGSL or XYSL counts as 0. Example: LJCGSL 120 and XYSL 100 lists an excess
-			// of 20; all such rows go into one dialog.
+			// of 20; these rows follow the missing materials in the same dialog.
 			IGSPTable excessTable = this.smGetGKSL.ModelIntf.ExecuteSQL("select *  from CLRelateSL where LJCGSL>XYSL", false);
-			if (excessTable.RecordCount > 0)
-			{
-				List<string[]> list = new List<string[]>();
-				for (int j = 0; j < excessTable.RecordCount; j++)
-				{
-					IGSPRecord excessRecord = excessTable[j];
-					list.Add(new string[]
-					{
-						excessRecord.GetAsString("MC"),
-						excessRecord.GetAsString("GGXH"),
-						string.IsNullOrEmpty(excessRecord.GetAsString("LJCGSL")) ? "0" : Math.Round(excessRecord.GetAsFloat("LJCGSL"), 5).ToString(),
-						string.IsNullOrEmpty(excessRecord.GetAsString("XYSL")) ? "0" : Math.Round(excessRecord.GetAsFloat("XYSL"), 5).ToString(),
-						Math.Round((string.IsNullOrEmpty(excessRecord.GetAsString("LJCGSL")) ? 0.0 : excessRecord.GetAsFloat("LJCGSL")) - (string.IsNullOrEmpty(excessRecord.GetAsString("XYSL")) ? 0.0 : excessRecord.GetAsFloat("XYSL")), 5).ToString()
-					});
-				}
-				RuleConfirmForm.DoShowDialog(list);
+			for (int j = 0; j < excessTable.RecordCount; j++)
+			{
+				IGSPRecord excessRecord = excessTable[j];
+				excessRows.Add(new string[]
+				{
+					excessRecord.GetAsString("MC"),
+					excessRecord.GetAsString("GGXH"),
+					string.IsNullOrEmpty(excessRecord.GetAsString("LJCGSL")) ? "0" : Math.Round(excessRecord.GetAsFloat("LJCGSL"), 5).ToString(),
+					string.IsNullOrEmpty(excessRecord.GetAsString("XYSL")) ? "0" : Math.Round(excessRecord.GetAsFloat("XYSL"), 5).ToString(),
+					Math.Round((string.IsNullOrEmpty(excessRecord.GetAsString("LJCGSL")) ? 0.0 : excessRecord.GetAsFloat("LJCGSL")) - (string.IsNullOrEmpty(excessRecord.GetAsString("XYSL")) ? 0.0 : excessRecord.GetAsFloat("XYSL")), 5).ToString()
+				});
+			}
+			if (excessRows.Count > 0)
+			{
+				RuleConfirmForm.DoShowDialog(excessRows);
 				canSave = false;
 			}
 		}
